GenerarFacturaDigital settles facts about the whole document again and again. The test for a USD document with IGTF is repeated at each place that depends on it, the IGTF rate is queried once per ticket although no ticket affects it, and the transaction row is written out in full for each of three outcomes. A change to any of these is easily made in one place and missed in another. Each should be decided or written once per document. Completed calls must keep their amounts, texts and stored rows. Only the number of rate lookups, and the rate left in dPorcentajeIGTF when a call throws midway, may differ.

GenerarFacturaDigital mixes two kinds of work: things that belong to a ticket, such as its commission and extracted IVA, and things that belong to the document, such as its currency, its IGTF rate and the record of the attempt. The ticket work sits in the loop where it should. The document work is scattered, and that is what I want to fix.

The currency decision is the clearest case. EsCompraEnDolar && IsAplicaIGTF is spelled out in the loop, again for TaxAmount, again for Currency and again for ExchangeRate. All four have to agree. If someone tightened the rule in only some of them, a document could be labelled USD and carry an exchange rate of 0, or be labelled VES with a tax amount already divided by the conversion rate. The compiler would not object to either.

The rate lookup is the second case. Inside the loop, each USD row runs a join between CargoServicioExtras and CargoServicioExtraRelacionals, filtered on ID 1, AplicaProductora and bAplicaMontoTotal. Nothing in that filter comes from detalle. The result overwrites dPorcentajeIGTF each time, so only the last pass counts, and barring a change to the table while the loop runs, every pass gives the same answer. montoBaseVES = total is similar: one caller-supplied value assigned again for every ticket.

The third case is the TransaccionFacturaDigital row. The success, empty-success and failure branches each build all eight fields, insert the row, submit and read the ID. Only Exitoso, StrongId, MontoFacturaIGTF and the response object really vary. The invoice number, base amount, trace prefix, date and document type are the same expressions three times over, so the four meaningful differences are buried among the repeated lines.

For the currency I compute facturaEnUSD once, straight after the two flags it is made from, and use it in all four places. I keep EsCompraEnDolar and IsAplicaIGTF as separate locals, because each has its own rule: a null AplicaUSD counts as false, and the other comes from configuration. The combined name then says what the pair means for the document.

For the rate I move the query into a private ObtenerPorcentajeIGTF and call it once before the loop. Keeping the query in the loop behind a flag for the first row would also cut the repeats, but it would still present a document-level value as if it belonged to a ticket. The helper keeps the filter, the conversion from fraction to percentage and the 0.00 result when no charge matches.

The guard on that call needs care. The ticket filter can empty detalles, and today an empty loop neither queries the rate nor touches dPorcentajeIGTF. I therefore require both facturaEnUSD and detalles.Any() after the filter. Such a call still fails later, where TaxPercent reads PorcentajeIva from FirstOrDefault(), but the ref argument is left as it was, just as now.

Take three tickets in a USD document, each with a commission of 20.00 at 16% IVA, a conversion rate of 36.50 and a CostoVariable of 0.03. The present lines give 2.76 of IVA per ticket, which converts to 0.08, so montoTotalIGTF_USD ends at 0.24. They run the join three times and leave dPorcentajeIGTF at 3.00. The new lines reach the same 0.24 and 3.00, with a single join. The per-ticket rounding has to stay in the loop: converting the summed 8.28 instead would give 0.23.

For the same tickets in a VES document, facturaEnUSD is false. No rate is looked up, the caller's dPorcentajeIGTF is kept, Currency is "VES" and ExchangeRate is 0, all as today. The case where AplicaUSD is true but the IGTF setting is off follows the same path, since the combined value needs both.

One difference shows only when a call fails. Today the first row's IVA and its conversion are computed before the rate is fetched, so a null PorcentajeIva or a null MontoConversionUSD throws with dPorcentajeIGTF still untouched. With the lookup ahead of the loop, the rate has already been written when that row throws. Looking it up after the loop would merely move the difference to a later failing row. I accept this because the exception still reaches the caller, which probably does not use the rate from an attempt that threw.

For the transaction row I add RegistrarTransaccion, which builds the row, inserts it, submits and returns the ID. The three branches stay where they are, because the casts of output and the choice of StrongId and amount are real decisions. The parameter list is long, but it keeps the method free of state. Handing over a half-filled row would be shorter, yet it would leave each branch able to forget a field.

The outcomes can be checked by value. With a non-empty success list and a null result for document type "NC", the row has Exitoso true, StrongId "Transacción NC registrada con éxito." and MontoFacturaIGTF equal to fdRequest.Total. With an empty list it has Exitoso false, "Transacción registrada con error." and MontoTotalComision. A failure stores error.result when there is one. The new calls pass exactly these values. The response and request are now passed as object, but the serializer works from the runtime type and the property names Response and Request are kept, so the TrazaResponse text should not change.

I notice that in a USD document Total adds a TaxBase that was never converted to a TaxAmount that was. That looks wrong to me, but correcting it would change issued amounts and needs a decision about what the figures should be. It should not slip in with a restructuring that promises equal results. Having the currency decided in one place will make that later correction easier. The public signature stays as it is, and the only thing I know of outside is the route registration for the service type, which is unaffected.

Tests should pin the equivalence: a USD document with several tickets, checking one rate query and the same percentage and tax sum; a VES document that leaves the incoming rate alone; an empty ticketsId list that leaves the rate alone before it throws; and one case for each of the three outcomes comparing every stored field. These probably need a test database and a substitute for the remote invoicing call, which still has to be checked.

@@ -172,6 +172,54 @@
 
 
         /// <summary>
+        /// Returns the IGTF rate as a percentage, or 0.00 when no matching charge exists. The rate
+        /// belongs to the whole document, so one call per invoice is enough.
+        /// </summary>
+        private static decimal ObtenerPorcentajeIGTF(DatabaseDataContext db)
+        {
+            // Fetches the CargoServicioExtra with ID 1 flagged for the producer whose relation row
+            // has bAplicaMontoTotal set.
+            var extra = db.CargoServicioExtras
+                          .Join(db.CargoServicioExtraRelacionals, cex => cex.ID, cexr => cexr.IdCargoServicioExtra, (cex, cexr) => new { cex, cexr })
+                          .Where(h => h.cex.ID == 1 && h.cex.AplicaProductora == true && h.cexr.bAplicaMontoTotal == true)
+                          .Select(h => h.cex)
+                          .FirstOrDefault();
+
+            // CostoVariable is stored as a fraction and returned as a percentage (0.03 becomes
+            // 3.00).
+            return extra != null ? decimal.Round((decimal)extra.CostoVariable * 100, 2) : 0.00M;
+        }
+
+        /// <summary>
+        /// Inserts the TransaccionFacturaDigital row for one attempt and returns its ID. The caller
+        /// decides what depends on the outcome: exitoso, strongId, montoFacturaIGTF and respuesta.
+        /// </summary>
+        private static int RegistrarTransaccion(DatabaseDataContext db, Factura _factura, int facturaIdTm, string tipoDocumento, DateTime fechaCreacion, bool exitoso, string strongId, decimal montoFacturaIGTF, object respuesta, object solicitud)
+        {
+            var transaccion = new TransaccionFacturaDigital
+            {
+                Exitoso = exitoso,
+                StrongId = strongId,
+                FacturaID = facturaIdTm,
+                MontoFacturaBase = _factura.MontoTotalComisionIVA.Value,
+                MontoFacturaIGTF = montoFacturaIGTF,
+                TrazaResponse = "Generado en Taquilla " + JsonConvert.SerializeObject(new
+                {
+                    Response = respuesta,
+                    Request = solicitud
+                }),
+                FechaCreacion = fechaCreacion,
+                TipoTransaccion = tipoDocumento
+            };
+
+            db.TransaccionFacturaDigitals.InsertOnSubmit(transaccion);
+            db.SubmitChanges();
+            // ID is read after SubmitChanges, which is when LINQ to SQL fills in
+            // database-generated keys.
+            return transaccion.ID;
+        }
+
+        /// <summary>
         /// Returns the ID of the TransaccionFacturaDigital row it inserts. A null ticketsId
         /// invoices every commission row for detalleRegistroID; a non-null list keeps only matching
         /// TicketIds.
@@ -185,9 +233,11 @@
             // A missing AplicaIgtf setting converts to false, while text that is not a boolean
             // throws FormatException.
             bool IsAplicaIGTF = Convert.ToBoolean(ConfigurationManager.AppSettings["AplicaIgtf"]);
-            // A null AplicaUSD counts as false; the USD/IGTF path below runs only when both this
-            // flag and IsAplicaIGTF are true.
+            // A null AplicaUSD counts as false.
             bool EsCompraEnDolar = _factura.AplicaUSD.HasValue ? _factura.AplicaUSD.Value : false;
+            // The document is issued in USD with IGTF only when both flags are true; every
+            // currency decision below reads this value.
+            bool facturaEnUSD = EsCompraEnDolar && IsAplicaIGTF;
 
             DateTime fechaActual = Comun.ObtenerFechayHora();
             string buscarNDocumentoCliente = string.Empty;
@@ -261,6 +311,14 @@
                     detalles = detallesFiltrados;
                 }
 
+                // The VES base and the IGTF rate belong to the document, not to a ticket. Outside
+                // the USD path, or with no rows left, the caller's rate is left as passed.
+                if (facturaEnUSD && detalles.Any())
+                {
+                    montoBaseVES = total;
+                    dPorcentajeIGTF = ObtenerPorcentajeIGTF(db);
+                }
+
                 foreach (var detalle in detalles)
                 {
                     // The commission is either a percentage of the ticket price or a fixed amount,
@@ -280,30 +338,14 @@
 
                     // Si el cliente realiza pago en USD.
 
-                    if (EsCompraEnDolar && IsAplicaIGTF)
-                    {
-                        // In USD mode, montoBaseVES is overwritten on every row with the same
-                        // caller-supplied total. The IVA is converted by dividing by
+                    if (facturaEnUSD)
+                    {
+                        // The IVA of each ticket is converted and rounded on its own, dividing by
                         // MontoConversionUSD: 2.76 / 36.50 = 0.0756, which rounds to 0.08.
                         montoBaseIGTF_USD += montoBoleto;
                         montoImpuestoIGTF_USD += montoImpuesto;
-                        montoBaseVES = total;
                         var montoBaseUsd = decimal.Round(montoImpuesto / _factura.MontoConversionUSD.Value, 2);
                         montoTotalIGTF_USD += montoBaseUsd;
-
-                        // Fetches the CargoServicioExtra with ID 1 flagged for the producer whose
-                        // relation row has bAplicaMontoTotal set; the query runs once per detail
-                        // row.
-                        var extra = db.CargoServicioExtras
-                                      .Join(db.CargoServicioExtraRelacionals, cex => cex.ID, cexr => cexr.IdCargoServicioExtra, (cex, cexr) => new { cex, cexr })
-                                      .Where(h => h.cex.ID == 1 && h.cex.AplicaProductora == true && h.cexr.bAplicaMontoTotal == true)
-                                      .Select(h => h.cex)
-                                      .FirstOrDefault();
-                        // CostoVariable is stored as a fraction and written back as a percentage
-                        // (0.03 becomes 3.00); outside the USD path the caller's value is left as
-                        // passed.
-                        dPorcentajeIGTF = extra != null ? decimal.Round((decimal)extra.CostoVariable * 100, 2) : 0.00M;
-
                     }
 
                     // Each ticket becomes one line with quantity 1, priced at its IVA-free base,
@@ -340,7 +382,7 @@
             fdRequest.TaxBase = montoTotalBase;
             // TaxBase is always the sum of bases, but TaxAmount switches to the USD-converted IVA
             // in USD mode, so Total mixes the two in that case.
-            fdRequest.TaxAmount = EsCompraEnDolar && IsAplicaIGTF ? montoTotalIGTF_USD : montoTotalIva;
+            fdRequest.TaxAmount = facturaEnUSD ? montoTotalIGTF_USD : montoTotalIva;
             // The IVA rate shown for the whole document is the first detail row's rate.
             fdRequest.TaxPercent = detalles.FirstOrDefault().PorcentajeIva.Value;
             fdRequest.Total = fdRequest.TaxBase + fdRequest.TaxAmount;
@@ -352,9 +394,9 @@
             fdRequest.TaxAmountVES = montoImpuestoIGTF_USD;
             fdRequest.TaxPercentVES = detalles.FirstOrDefault().PorcentajeIva.Value;
             fdRequest.TotalVES = fdRequest.TaxBaseVES + fdRequest.TaxAmountVES;
-            fdRequest.Currency = EsCompraEnDolar && IsAplicaIGTF ? "USD" : "VES";
+            fdRequest.Currency = facturaEnUSD ? "USD" : "VES";
             // ExchangeRate is 0 for VES documents and the rounded conversion rate for USD ones.
-            fdRequest.ExchangeRate = EsCompraEnDolar && IsAplicaIGTF ? decimal.Round(_factura.MontoConversionUSD.Value, 2) : 0;
+            fdRequest.ExchangeRate = facturaEnUSD ? decimal.Round(_factura.MontoConversionUSD.Value, 2) : 0;
             fdRequest.BCVMessage = ConfigurationManager.AppSettings["BCVMessage"];
             fdRequest.IGTFBaseAmount = fdRequest.Total;
             // IGTF is charged on Total: 20.00 at 3.00% gives 0.60, so GrandTotal is 20.60. In VES
@@ -397,74 +439,27 @@
                 var successFd = (FacturacionDigitalOutput)FacturaUnidigital.output;
                 if (successFd.success.Any())
                 {
-                    var transaccionFactura = new TransaccionFacturaDigital
-                    {
-                        Exitoso = FacturaUnidigital.exitoso,
-                        StrongId = successFd.result != null ? successFd.result : string.Format("Transacción {0} registrada con éxito.", tipoDocumento),
-                        FacturaID = facturaIdTm,
-                        MontoFacturaBase = _factura.MontoTotalComisionIVA.Value,
-                        MontoFacturaIGTF = fdRequest.Total,
-                        TrazaResponse = "Generado en Taquilla " + JsonConvert.SerializeObject(new
-                        {
-                            Response = successFd,
-                            Request = FacturaUnidigital.input
-                        }),
-                        FechaCreacion = fechaActual,
-                        TipoTransaccion = tipoDocumento
-                    };
-
-                    db.TransaccionFacturaDigitals.InsertOnSubmit(transaccionFactura);
-                    db.SubmitChanges();
-                    // ID is read after SubmitChanges, which is when LINQ to SQL fills in
-                    // database-generated keys.
-                    idTransaccion = transaccionFactura.ID;
+                    idTransaccion = RegistrarTransaccion(db, _factura, facturaIdTm, tipoDocumento, fechaActual,
+                        FacturaUnidigital.exitoso,
+                        successFd.result != null ? successFd.result : string.Format("Transacción {0} registrada con éxito.", tipoDocumento),
+                        fdRequest.Total, successFd, FacturaUnidigital.input);
                 }
                 else
                 {
-                    var transaccionError = new TransaccionFacturaDigital
-                    {
-                        Exitoso = !FacturaUnidigital.exitoso,
-                        StrongId = "Transacción registrada con error.",
-                        FacturaID = facturaIdTm,
-                        MontoFacturaBase = _factura.MontoTotalComisionIVA.Value,
-                        MontoFacturaIGTF = _factura.MontoTotalComision.Value,
-                        TrazaResponse = "Generado en Taquilla " + JsonConvert.SerializeObject(new
-                        {
-                            Response = successFd,
-                            Request = FacturaUnidigital.input
-                        }),
-                        FechaCreacion = fechaActual,
-                        TipoTransaccion = tipoDocumento
-                    };
-
-                    db.TransaccionFacturaDigitals.InsertOnSubmit(transaccionError);
-                    db.SubmitChanges();
-                    idTransaccion = transaccionError.ID;
+                    idTransaccion = RegistrarTransaccion(db, _factura, facturaIdTm, tipoDocumento, fechaActual,
+                        !FacturaUnidigital.exitoso,
+                        "Transacción registrada con error.",
+                        _factura.MontoTotalComision.Value, successFd, FacturaUnidigital.input);
                 }
 
             }
             else
             {
                 var error = (FacturacionDigitalException)FacturaUnidigital.output;
-                var transaccionError = new TransaccionFacturaDigital
-                {
-                    Exitoso = FacturaUnidigital.exitoso,
-                    StrongId = error.result != null ? error.result : "Transacción registrada con error.",
-                    FacturaID = facturaIdTm,
-                    MontoFacturaBase = _factura.MontoTotalComisionIVA.Value,
-                    MontoFacturaIGTF = _factura.MontoTotalComision.Value,
-                    TrazaResponse = "Generado en Taquilla " + JsonConvert.SerializeObject(new
-                    {
-                        Response = error,
-                        Request = FacturaUnidigital.input
-                    }),
-                    FechaCreacion = fechaActual,
-                    TipoTransaccion = tipoDocumento
-                };
-
-                db.TransaccionFacturaDigitals.InsertOnSubmit(transaccionError);
-                db.SubmitChanges();
-                idTransaccion = transaccionError.ID;
+                idTransaccion = RegistrarTransaccion(db, _factura, facturaIdTm, tipoDocumento, fechaActual,
+                    FacturaUnidigital.exitoso,
+                    error.result != null ? error.result : "Transacción registrada con error.",
+                    _factura.MontoTotalComision.Value, error, FacturaUnidigital.input);
             }
             // Every path inserts exactly one transaction row before reaching here, so the returned
             // ID identifies the record of this attempt whatever its outcome.
